On the settings screen, several buttons rebuild the whole page when they finish: checking for updates, checking the licence and saving the contact. Any setting the user changed but has not saved yet (port, PC name, folders, checkboxes) silently snaps back to the stored value. That is easy to miss: the user then clicks Guardar and sends the old values. The page should keep unsaved changes across these rebuilds and show clearly that there are changes still to save. It should also let the user drop those changes on purpose and return to the stored configuration.

Reload fetches the configuration with Api.Config, clears the page and builds every card again, the main card from that cfg object. The controls of the main card are created with their values taken straight from cfg: the port from cfg.Port, the name from cfg.PcName, the folders from cfg.EffectiveInbox and StandaloneExport.DefaultFolder(cfg), and the checkboxes from the matching flags. The file's own header says that several handlers end by calling Reload and that this discards unsaved edits in every card. The contact handler's comment says the same about the other cards. So the weakness is already documented in the code. Nothing in the page remembers what the user typed before a rebuild.

Here is a concrete case. The stored config has AutoDeliver true and PcName "PC1". The user unticks "Enviar para o programa logo que chega" and types "Armazém" as the name. Then, before saving, they click "Procurar atualizações". That handler awaits the checks and Main.Refresh, then calls Reload. The new build shows the box ticked again and "PC1" in the name field, with no message. If the user now clicks Guardar, the handler of the new build reads the new controls and sends AutoDeliver true and "PC1". The edit is gone without a trace.

I want the main card to carry its pending values across a rebuild. One option is a confirmation dialog before each handler that reloads. That means touching every such handler, including the licence card's Verificar licença button, which I would rather leave exactly as it is. It would still lose the edits whenever Reload runs for another reason. Keeping the values instead of asking covers every path into Reload in one place, and the handlers stay unchanged.

The state lives on the page instance, not in a build. I add a dictionary keyed by a short field name ("port", "pc", "watch", "inbox", "auto", "upd", "theo", "exportDir", "pdfDiff") that holds the last value the user set. Three small Track overloads handle NumericUpDown, TextBox and CheckBox. Each one first puts back a pending value for its key if there is one, and only then subscribes to ValueChanged, TextChanged or CheckedChanged to record later changes. The order matters. Restoring before subscribing means the initial cfg values and the restored values are not recorded as new edits. Recording per field, not as a snapshot of the whole card, means a rebuild only overrides fields the user actually touched. Untouched fields still show whatever the service returns now.

All the Track calls sit in one block just before the save row is built. By that point every control already holds its cfg value, so setting Value, Text or Checked there is simple and safe. The port value is stored as the control's own decimal and unboxed the same way. It always came from a control with the same 1024–65535 bounds, so putting it back cannot go out of range. The existing line that assigns cfg.Port in the NumericUpDown initializer is unchanged, so a stored port outside that range still stops Reload there, as the comment beside it says.

The user needs to see that something is pending. I add a label, "Há alterações por guardar.", to the save row after Guardar. It uses the Ui.L helper with the Ui.Warn colour the contact card already uses for its notice box. It starts visible only if the dictionary is not empty at build time, and the change recorder makes it visible as soon as something is edited. The label is kept in a field so the Guardar handler can hide it.

Guardar needs one new step. After Api.SaveConfig returns a non-null result, the values are stored, so I clear the dictionary and hide the label. This goes right after the null check. A failed save therefore keeps everything pending, which is correct because the service did not accept the edits. The existing comment about a null result stopping there stays true. The port-change steps and Main.Refresh run afterwards as before. If Main.Refresh happens to rebuild this page, nothing is pending any more, so the stored values show.

Keeping edits across every Reload has a consequence. If the same page instance is shown again later, the unsaved changes are still there. That is visible because the warning label appears, but the user also needs a way out. I add a "Descartar alterações" button to the save row. It clears the dictionary and calls Reload, which rebuilds the page from the configuration the service holds now. It uses Fire like the other async handlers.

There are edge cases. A user who changes a value and then changes it back still has an entry for that key, and the label stays visible. Guardar or Descartar resolves it, and comparing against cfg would add complexity for little gain. Choosing a folder through the dialog sets exportDir.Text, which raises TextChanged, so it counts as an edit exactly like typing. Reload awaits Api.Config before it clears anything, so an edit made in the old controls during that wait is still recorded and appears in the new build. The contact card is not tracked. Its save handler already rebuilds from ContactInfo.Load on purpose after storing the contact, and its fields are saved by their own button.

Two comments become false and must be mended. The header line saying Reload discards unsaved edits in every card should now say that the settings card keeps the values changed but not saved. The comment in the contact handler about discarding edits in the other cards should say the same. The inbox and export folder comments about Guardar turning the default path back into an empty string remain accurate. The saving code for those paths is unchanged.

A test should pin down the following. After changing the PC name and a checkbox and then calling Reload, the new controls show the edited values and the warning label is visible, while untouched fields follow the configuration returned by the service. After a successful Guardar, a following Reload shows stored values and no label. After a failed save, the values stay pending. After "Descartar alterações", the page shows the service's configuration with the label hidden. Calling Reload with no edits produces the page it produces today, apart from the new "Descartar alterações" button and the hidden label.

@@ -5,7 +5,8 @@
  * into the same cfg object and sends it with Api.SaveConfig. A changed port also triggers a
  * firewall request, a service start, Api.Reset and a pause. The contact card asks the service to
  * store the contact first and writes a local ContactInfo file only when that fails. Several
- * handlers end by calling Reload, which discards unsaved edits in every card.
+ * handlers end by calling Reload; the settings card puts back the values the user changed but
+ * did not save, while the contact card is rebuilt from ContactInfo.
  */
 using System.Text.Json.Nodes;
 using JalreRel.Core;
@@ -15,6 +16,12 @@
 public sealed class SettingsPage : Page
 {
     public SettingsPage(MainForm m) : base(m, "Definições", "Rede, pastas, arranque, atualizações e licença") { }
+
+    // Values the user changed in the settings card but has not saved yet, keyed by field; they
+    // outlive a Reload and are cleared by a successful Guardar or by «Descartar alterações».
+    readonly Dictionary<string, object> _pending = new();
+    // The "alterações por guardar" note of the current build.
+    Control? _unsaved;
 
     /// <summary>
     /// Each call clears the page and creates new controls, so handlers from an earlier build never
@@ -118,6 +125,18 @@
             Font = Ui.F,
         };
         ai.Body.Controls.Add(pdfDiff);
+
+        // Track runs after every control holds its cfg value: it puts back any value changed in
+        // an earlier build but not saved yet, then starts recording further changes.
+        Track(port, "port");
+        Track(pc, "pc");
+        Track(watch, "watch");
+        Track(inbox, "inbox");
+        Track(auto, "auto");
+        Track(upd, "upd");
+        Track(theo, "theo");
+        Track(exportDir, "exportDir");
+        Track(pdfDiff, "pdfDiff");
 
         var save = Ui.Row();
         save.Controls.Add(Ui.Btn("Guardar", true, (_, __) => Fire(async () =>
@@ -143,6 +162,9 @@
             // A null result stops here, so neither the port steps nor the refresh run, and the
             // toast shows Api.LastError; the old port is put back so a later Guardar sees the change.
             if (await Api.SaveConfig(cfg) == null) { cfg.Port = oldPort; Main.Toast("Não foi possível guardar: " + Api.LastError, false); return; }
+            // The values are now stored, so nothing is pending any more.
+            _pending.Clear();
+            if (_unsaved != null) _unsaved.Visible = false;
             if (portChanged)
             {
                 // O serviço reinicia e a regra da firewall segue a porta nova.
@@ -157,6 +179,17 @@
             Main.Toast("Definições guardadas.");
             await Main.Refresh();
         })));
+        save.Controls.Add(Ui.Btn("Descartar alterações", false, (_, __) => Fire(async () =>
+        {
+            // Forgets the pending values and rebuilds the page from the configuration the service
+            // holds now.
+            _pending.Clear();
+            await Reload();
+        })));
+        // The note is visible while any setting has been changed without being saved.
+        _unsaved = Ui.L("Há alterações por guardar.", Ui.FB, Ui.Warn);
+        _unsaved.Visible = _pending.Count > 0;
+        save.Controls.Add(_unsaved);
         ai.Body.Controls.Add(save);
         Add(ai);
 
@@ -272,10 +305,36 @@
             }
 
             Main.Toast("Contacto guardado.");
-            // Reload rebuilds the whole page, re-running ContactInfo.Load and discarding unsaved
-            // edits in the other cards.
+            // Reload rebuilds the whole page, re-running ContactInfo.Load; the settings card puts
+            // back the values that were changed but not saved.
             await Reload();
         })));
         return c;
     }
+
+    // Each Track overload restores a pending value first and subscribes afterwards, so neither the
+    // cfg value nor the restored value is recorded as a new change.
+    void Track(NumericUpDown n, string key)
+    {
+        if (_pending.TryGetValue(key, out var v)) n.Value = (decimal)v;
+        n.ValueChanged += (_, __) => Changed(key, n.Value);
+    }
+
+    void Track(TextBox t, string key)
+    {
+        if (_pending.TryGetValue(key, out var v)) t.Text = (string)v;
+        t.TextChanged += (_, __) => Changed(key, t.Text);
+    }
+
+    void Track(CheckBox b, string key)
+    {
+        if (_pending.TryGetValue(key, out var v)) b.Checked = (bool)v;
+        b.CheckedChanged += (_, __) => Changed(key, b.Checked);
+    }
+
+    void Changed(string key, object value)
+    {
+        _pending[key] = value;
+        if (_unsaved != null) _unsaved.Visible = true;
+    }
 }
